The start tests describe a second starter scene that takes over only some of the managers, but nothing covers the opposite case, where the second starter acquires the same set as the first. A handover that rebuilt or lost managers there would go unnoticed. The observed starter also only counts its activations, so a starter activated before it owns its managers looks the same as a correct one. Please cover the complete takeover, including that the managers survive and each starter is activated once, and pin down that managers are already owned at activation.

The header comment sets out the rules of the start sequence: the initialiser is set as the initialiser of each manager under the manager root and is activated once, and a second additive starter takes over the managers it acquires while the rest are destroyed. The only takeover it describes is the partial one, through NotificationOnlyInitialiser. When the second starter wants everything the first one had, the same rule says that nothing should be destroyed, and the header names no test for that.

This matters because the partial case cannot stand in for the full one. An implementation that hands over one manager properly but builds fresh copies of the others would still look right when only the notification manager is acquired. The full case is also probably the more common one in a real game, where two scenes carry the same kind of starter.

The second gap is in ObservedGameInitialiser. Its OnActivate calls the base and increments activations, and the start test asserts that the count is 1. The count says nothing about when activation happens relative to ownership. Suppose the sequence activated the starter first and assigned the managers afterwards: activations would still be 1, and a later check on the managers' Initialiser would pass too, because by then the assignment has been made. With a flag recorded inside OnActivate, that same faulty sequence gives false and the start test fails, while the order the header describes gives true.

I record the flag in ObservedGameInitialiser because the fact only exists at that moment; no assertion after the start can recover it. It compares the Initialiser of the notification manager and of the execution manager with this, after base.OnActivate has run. Two managers are enough, as the check is about timing and the tests compare the rest one by one. I leave NotificationOnlyInitialiser alone: DataTests and ManagedObjectTests start a scene called "Next" with it, and a starter that acquires a single manager is what the partial case needs.

For the complete takeover I use ObservedGameInitialiser on both sides. The alternative is a third initialiser that lists every manager by hand, but that list would go stale as soon as the game's own starter acquired something new. Using the same type twice guarantees that both starters ask for the same set, and the counters are already there on each.

The new test collects the managers under the manager root before loading the second scene, so it holds the original instances. After the handover every one of them must compare as not null under Unity's equality, which is how a destroyed object shows itself, and must report the second starter as its Initialiser. An empty collection would pass such a loop silently, so I also hold the first starter's ExecutionManager and require the second starter to return that very object. If the handover rebuilt it, the old reference would compare as null and the identity check would fail as well.

Survival alone does not rule out extra copies beside the originals, so the number of managers under the root must equal the number collected at the start. The implementer list is worth the same care: the second starter should list exactly one IInputHandlerManager, and it should be the debug manager the first starter had. On the counters, I expect 1 activation and 1 deactivation on the first starter, and 1 and 0 on the second. That catches a first starter that is woken again as well as a second one that is shut down straight after it starts.

One thing still has to be checked when this runs: I step the host twice after the additive load and assume that this is enough for a full starter to finish its handover, which is probably so, since loading the scene is the slow part and acquiring existing managers should add no frames. The header comment and the summary on ObservedGameInitialiser both need to follow, because the class no longer only counts and the file no longer covers only the partial takeover.

@@ -3,9 +3,10 @@
  * root beneath it, is set as the initialiser of each manager there, and is activated once. A
  * second additive starter scene takes over only the managers its initialiser acquires and
  * deactivates the first one. Managers it did not acquire are destroyed, and the new starter
- * neither finds them nor lists them as implementers. ObservedGameInitialiser counts activations
- * and NotificationOnlyInitialiser acquires just the notification manager, which makes the partial
- * takeover visible.
+ * neither finds them nor lists them as implementers. A second starter that acquires the same
+ * managers keeps every one of them. ObservedGameInitialiser counts activations and records whether
+ * it owned its managers by then, and NotificationOnlyInitialiser acquires just the notification
+ * manager, which makes the partial takeover visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,21 @@
 namespace Tests
 {
     /// <summary>
-    /// Counts calls to activation and deactivation so tests can check how often each ran.
+    /// Counts calls to activation and deactivation so tests can check how often each ran, and
+    /// records whether the managers already belonged to this initialiser when it was activated.
     /// </summary>
     public class ObservedGameInitialiser : GameInitialiser
     {
         public int activations;
         public int deactivations;
+        public bool ownedManagersOnActivation;
 
         protected override void OnActivate()
         {
             base.OnActivate();
             activations++;
+            ownedManagersOnActivation = ReferenceEquals(NotificationManager.Initialiser, this)
+                && ReferenceEquals(ExecutionManager.Initialiser, this);
         }
 
         protected override void OnDeactivate()
@@ -65,6 +70,8 @@
             var initialiser = StartScene<ObservedGameInitialiser>();
 
             Assert.Equal(1, initialiser.activations);
+            // Ownership is settled before activation, not merely by the end of the start.
+            Assert.True(initialiser.ownedManagersOnActivation);
             Transform root = LanviviaRoot.Instance.transform;
             Transform managerRoot = root.GetComponentInChildren<ManagerRoot>().transform;
             Assert.Equal("Lanvivia", root.name);
@@ -99,6 +106,32 @@
             // KeyNotFoundException for the same manager.
             Assert.False(second().TryGetManager(out missing));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => second().GetManager<ExecutionManager>());
+        }
+
+        [Fact]
+        public void SecondStarterAcquiringTheSameManagersKeepsThemAll()
+        {
+            var first = StartScene<ObservedGameInitialiser>();
+            ExecutionManager executionManager = first.ExecutionManager;
+            IInputHandlerManager debugManager = first.DebugManager;
+            Transform managerRoot = LanviviaRoot.Instance.transform.GetComponentInChildren<ManagerRoot>().transform;
+            BaseManager[] managers = managerRoot.GetComponentsInChildren<BaseManager>();
+            var second = AddStarterScene<ObservedGameInitialiser>("Second");
+
+            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Second", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            Host.Step(2);
+
+            Assert.Equal(1, first.activations);
+            Assert.Equal(1, first.deactivations);
+            Assert.Equal(1, second().activations);
+            Assert.Equal(0, second().deactivations);
+            Assert.True(second().ownedManagersOnActivation);
+            // The original instances live on under the new owner, with no copies beside them.
+            Assert.All(managers, manager => Assert.True(manager != null));
+            Assert.All(managers, manager => Assert.Same(second(), manager.Initialiser));
+            Assert.Equal(managers.Length, managerRoot.GetComponentsInChildren<BaseManager>().Length);
+            Assert.Same(executionManager, second().ExecutionManager);
+            Assert.Same(debugManager, Assert.Single(second().GetManagerImplementerList<IInputHandlerManager>()));
         }
 
         [Fact]
